Package components in the ESP-IDF project tree say nothing about which release is installed. The only way to find out is to open the component's folder and read its idf_component.yml. Packages are also not treated as components when a page is picked for them, because only static-library targets are.

Package targets should get the component page, and their label should show the version declared in that manifest after the name, for example "led_strip (2.5.3)". Packages with a missing, unreadable or versionless manifest keep the plain name, and so do ordinary components.

The component page already knows about packages. Its constructor compares the target's type with PackageTargetType and picks the package icon, and LocationKind uses the same type to decide whether something can be External. The label, however, is computed the same way for every target: take the file name of the last path component, drop a leading "lib", and assign it to Text. A package and a hand-written component with the same name therefore read identically, and nothing tells the user which release is on disk.

There is a second gap, and it matters more than it first appears. CreatePage only builds a LibraryComponentPage when target.type is exactly "STATIC_LIBRARY". Its summary says that targets of other types go to the base provider. PackageTargetType is presumably a different string, so a package item that arrives here never reaches the page that carries the package icon and the External check. Any label logic I put in the component page would be skipped for those items too.

So the work has two halves that belong together: packages must reach the component page, and the component page must add the version. Doing only the second could leave a feature that works for packages some other class builds directly and not for those that come through the provider.

For the routing I need the package test outside the page. PackageTargetType is used unqualified inside LibraryComponentPage, so it is probably inherited from TargetPage, and I do not know whether the provider may name it. A small static method on LibraryComponentPage, IsPackageTarget, avoids that question. It also gives the constructor and LocationKind a single definition to share, where each spells out its own comparison today. It does assume PackageTargetType is a constant or static member, which its name strongly suggests and the compiler will confirm.

The version itself comes from idf_component.yml, the manifest that the ESP-IDF component manager expects in a component's root. Target.sourceDirectory is the natural place to look, since LocationKind already treats it as where the package lives. I considered the project's lock file as another source, but it describes what was resolved, whereas the manifest describes the files that are actually there, and it needs no mapping from target names to package names.

I do not want a YAML library for one key, and the file uses none. A line scan is enough because of one property of the format: keys of the top-level mapping normally start in the first column, and anything nested is indented. A manifest with a dependencies section usually holds several lines such as `    version: ">=1.0"`, and those are constraints on other packages. Requiring the line to begin with the key, with no trimming on the left, keeps them out. I also require a colon after the key, allowing spaces before it, so a key that merely begins with the same letters, such as `version_note:`, is passed over.

The value needs a little care. It may be in double or single quotes, in which case I take what is between the first quote and the next one of the same kind. If it is unquoted, a comment can follow, and YAML only treats `#` as a comment when it opens the value or follows whitespace. Without that rule a trailing remark would end up in the tree.

Not every value is a release. A manifest can hold `*`, `~` or nothing at all, and "led_strip (*)" would be worse than the plain name. I therefore accept only a value whose first character is a digit. That covers versions such as 1.0.0, 2.5.3~1 or 1.2.0-rc.1, and treats everything else as no version.

Take a package whose last path component is "led_strip" and whose manifest has the line `version: "2.5.3"`. At present Text becomes "led_strip". With the new code ReadVersion returns 2.5.3 and Text becomes "led_strip (2.5.3)". If the line is `version: 2.5.3~1  # local build`, the comment is cut and the label is "led_strip (2.5.3~1)". If the only match is an indented constraint under dependencies, the scan finishes without a result and the label stays "led_strip".

For an ordinary static library "libfoo" the outcome is "foo" under both. GetDisplayText returns the name straight away when the target is not a package, so no file is touched for the bulk of the components. A null name also goes through unchanged, which preserves the existing behaviour that the comment there describes; without that check a package with no name would turn into a bare " (2.5.3)".

Failure must stay quiet. The label is computed while the page accepts a new selection, and an exception there would disturb the tree for the sake of a decoration. The manifest may be locked or may vanish between the existence check and the read, or the directory may contain invalid characters. I catch everything and return null, which is how LocationKind already deals with path trouble. Reading happens each time a selection is accepted, so a package updated on disk gets its new label at the next refresh; I see no reason to keep the old value around.

Two consequences deserve a look. Text now carries more than the name for packages, so any code that looks a component up by its caption would have to be checked; the item path is untouched and is the better key. Also, packages routed through the provider now take on everything the component page does, probably including its child filtering and its command handling. That is what being shown as a component means, but it is a visible difference, so the task states it.

The reader sits in a nested class, PackageManifest, so its name cannot clash with a type elsewhere in the program. FindVersion takes a sequence of lines and not a path, so it can be exercised without files. System.IO stays fully qualified, as it already is in LocationKind, which avoids any argument over short names such as Path.

A test should pin down FindVersion first: double-quoted, single-quoted and bare values, a trailing comment, an indented constraint that appears before the top-level key, `version_note:`, an unclosed quote, an empty value and `*`. Then ReadVersion should return null for a null directory and for one with no manifest. Finally, a package target passed to CreatePage should yield a LibraryComponentPage, while a static library should still get the same page and a label without a version.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree pages for an ESP-IDF CMake project and routes their commands. TargetPageProvider
- * picks a page class for each build item. LibraryComponentPage shows a static-library target as a
- * component, and its include directories and definitions are read from component variables through
+ * picks a page class for each build item. LibraryComponentPage shows a static-library or package
+ * target as a component, and labels a package with the version from its idf_component.yml manifest.
+ * A component's include directories and definitions are read from component variables through
  * GetBuildState. IdfMainComponentPage is the project root: it pairs the main target with a nested
  * LibraryComponentPage for the main component, and sends build state, children and reconfiguration
  * to that component. Each page's command handler answers conditions or applies values it
@@ -17,7 +18,7 @@
 class TargetPageProvider : TargetPageProviderBase
 {
 	/// <summary>
-	/// The page is chosen by the item's runtime type. Targets of type "STATIC_LIBRARY" become
+	/// The page is chosen by the item's runtime type. "STATIC_LIBRARY" and package targets become
 	/// component pages, and TargetGroup and PendingComponentItem get their own pages. Everything
 	/// else, including targets of other types, goes to the base provider. The context is cast to
 	/// CMakeProjectNode without a check, so any other node type throws here.
@@ -27,7 +28,7 @@
 		var project = (CMakeProjectNode)context;
 		if (item is CodeModel.Target target)
 		{
-			if (target.type == "STATIC_LIBRARY")
+			if (target.type == "STATIC_LIBRARY" || LibraryComponentPage.IsPackageTarget(target))
 				return new LibraryComponentPage(project, target, false);
 		}
 		else if (item is TargetGroup group)
@@ -45,7 +46,7 @@
 	/// </summary>
 	public LibraryComponentPage(CMakeProjectNode project, CodeModel.Target target, bool nested = false) : base(project, target, nested)
 	{
-		if (target.type == PackageTargetType)
+		if (IsPackageTarget(target))
 			Image = ProjectIcons.ImageIndex.Package;
 	}
 
@@ -53,14 +54,32 @@
 	{
 		if (!base.AcceptSelection(value))
 			return false;
-		// The display text is the file name of the last path component with a leading "lib"
-		// removed, so "libfoo" shows as "foo". A null name passes the ?. check and leaves Text
-		// null.
+		// The component name is the file name of the last path component with a leading "lib"
+		// removed, so "libfoo" shows as "foo". Packages also get their version appended. A null
+		// name passes the ?. check and leaves Text null.
 		string name = PathUtils.GetFileName(ItemPath.GetLastComponent());
 		if (name?.StartsWith("lib") == true)
 			name = name.Substring(3);
-		Text = name;
+		Text = GetDisplayText(name);
 		return true;
+	}
+
+	public static bool IsPackageTarget(CodeModel.Target target)
+	{
+		return target.type == PackageTargetType;
+	}
+
+	/// <summary>
+	/// Returns "name (version)" for a package whose manifest declares a version, and the name
+	/// itself in all other cases. The manifest is read again on every call, so an updated package
+	/// shows its new version after the next refresh.
+	/// </summary>
+	private string GetDisplayText(string name)
+	{
+		if (string.IsNullOrEmpty(name) || !IsPackageTarget(Target))
+			return name;
+		string version = PackageManifest.ReadVersion(Target.sourceDirectory);
+		return version == null ? name : name + " (" + version + ")";
 	}
 
 	public override ItemLocation LocationKind
@@ -69,7 +88,7 @@
 		{
 			// Only package targets can be External. One whose full source directory starts with
 			// the framework directory (compared case-insensitively) counts as Default.
-			if (Target.type != PackageTargetType)
+			if (!IsPackageTarget(Target))
 				return ItemLocation.Default;
 			try
 			{
@@ -153,6 +172,74 @@
 
 		[PropertyDescription("Additional Include Directories", "Specifies include directories that will apply for all targets referencing this target EXCEPT this target itself.")]
 		public override ListVariable IncludeDirectories => _Target.GetBuildState().GetListVariable("COMPONENT_ADD_INCLUDEDIRS", null, ComponentVariableProvider.ValueKind.Path);
+	}
+
+	/// <summary>
+	/// Finds the version that a package declares in its manifest. The manifest is only scanned for
+	/// that one key; it is not parsed as complete YAML.
+	/// </summary>
+	internal static class PackageManifest
+	{
+		private const string ManifestFileName = "idf_component.yml";
+		private const string VersionKey = "version";
+
+		/// <summary>
+		/// Returns null if the directory is unknown, or if the manifest is missing, cannot be read
+		/// or declares no version.
+		/// </summary>
+		public static string ReadVersion(string packageDirectory)
+		{
+			if (string.IsNullOrEmpty(packageDirectory))
+				return null;
+			try
+			{
+				string manifest = System.IO.Path.Combine(packageDirectory, ManifestFileName);
+				if (!System.IO.File.Exists(manifest))
+					return null;
+				return FindVersion(System.IO.File.ReadLines(manifest));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public static string FindVersion(IEnumerable<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				// Only a key in the first column belongs to the package itself. Indented "version"
+				// keys are constraints on its dependencies.
+				if (!line.StartsWith(VersionKey, StringComparison.Ordinal))
+					continue;
+				string rest = line.Substring(VersionKey.Length).TrimStart();
+				if (rest.Length == 0 || rest[0] != ':')
+					continue;
+				string version = ParseValue(rest.Substring(1).Trim());
+				// Values like "*" or "~" do not name a release.
+				return version.Length > 0 && char.IsDigit(version[0]) ? version : null;
+			}
+			return null;
+		}
+
+		private static string ParseValue(string value)
+		{
+			if (value.Length == 0)
+				return value;
+			char quote = value[0];
+			if (quote == '"' || quote == '\'')
+			{
+				int end = value.IndexOf(quote, 1);
+				return end < 0 ? string.Empty : value.Substring(1, end - 1).Trim();
+			}
+			// In an unquoted value, '#' starts a comment only at the beginning or after whitespace.
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '#' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+					return value.Substring(0, i).TrimEnd();
+			}
+			return value;
+		}
 	}
 
 	protected class LibraryCommandHandler : TargetPage.CommandHandlerBase
